A faceplate instance whose list of objects is empty is painted as a plain blank area. In the editor it is hard to tell apart from the background, and nothing shows which faceplate it points to. This happens, for example, when the faceplate has not been filled yet or its contents were cleared. Empty faceplates should draw a light dashed outline and a short caption that includes the faceplate number. The caption should be changeable, and the hint should be possible to switch off. When a new list of objects is handed to the panel, it should repaint right away so that the hint, or the new contents, appears at once.

The panel keeps its own DashObjList and never puts those originals into its Controls. On every paint except the one caused by its own rebuild, OnPaint disposes the current children and adds fresh disabled clones of each list entry. Then it calls UpdateSelectedBorder. Nothing in OnPaint looks at whether the list is empty. With an empty list the rebuild loop does nothing, the Controls collection stays at zero, and ClonesJustAdded ends up false. The panel then shows whatever the base class paints, plus the selection border when the object is selected. With default sizes that is a 200 by 200 area with no visible content. The object also carries FaceplateVersion, the number of the template it stands for, but that number is never drawn.

This is a real gap for this class in particular. The panel exists to show the contents of a template. When there is nothing to show, it gives the user no clue about what it is or which template it is waiting for. Elsewhere in the program, list contents are replaced wholesale, either by clearing and refilling the template list or by handing the panel a different list. So an empty instance is an ordinary state during editing, not an exotic one.

I will handle it in the paint path. After the clone rebuild and before UpdateSelectedBorder, the panel checks two things: DashObjList.Count is zero and a new public ShowEmptyHint flag is true. If both hold, it draws a dashed rectangle just inside the client area and a centred caption. The caption comes from a public EmptyHintText format string with FaceplateVersion substituted for {0}, defaulting to "Faceplate {0}: no objects". Drawing before UpdateSelectedBorder keeps the selection frame on top of the hint. I test DashObjList and not Controls.Count because the list is the source of truth and the clones are only a copy of it. An empty list leads to zero clones at that point unless the rebuild was skipped on that paint.

The code suggests other routes, but they fit worse. One is to reuse the existing "Visible" extra parameter. That parameter means something else, and its stored value should not change meaning. Another is to add a new extra parameter. That would grow NumOfExtraParamtrs and the stored parameter lists, which saved projects probably rely on. A plain public field changes no serialised data. Callers such as the player can still turn the hint off or retitle it by assignment. The dashed pen needs DashStyle, so the file gets a using for System.Drawing.Drawing2D. Pen and StringFormat are created in using blocks because they hold GDI resources and OnPaint runs often.

UpdateDashObjList is the other place that needs work. It copies references into the existing list but does not ask for a repaint. So after it empties the list, the old clones stay on screen until something else invalidates the panel, and the hint would not appear either. Calling Invalidate at the end fixes both. The repaint rebuilds the clones unless it directly follows a rebuild, and the hint appears if the list is empty. Calling Invalidate on a control without a handle yet is harmless. The player already calls this method when it wires up a faceplate, and an extra paint there only repeats what the next paint would do anyway. The method's comment should mention the repaint. Code that assigns DashObjList directly is unaffected and still depends on its own invalidation, as it does today.

There are a few edge cases. If the client area is one pixel or smaller in either direction, the frame rectangle has no positive width or height, and the helper returns without drawing. If EmptyHintText is null or empty, only the outline is drawn. A format string with a placeholder index above {0} would throw from string.Format. The field's comment states that {0} is the only placeholder, and the default text is safe.

Here is an example with FaceplateVersion 3, an empty list and the default 200 by 200 size. Today the panel paints a blank square. With the change it paints a gray dashed rectangle from (0,0) with width and height 199, centred on which is "Faceplate 3: no objects". If the same instance has two objects in its list, both today and afterwards it paints two disabled clones and no hint, because the hint condition requires a count of zero. With ShowEmptyHint set to false, the empty panel paints exactly as it does today.

A test should check that an empty list with the flag on produces the hint and that a non-empty list never does. It should check that switching the flag off restores the old look. It should also check that calling UpdateDashObjList with an empty list invalidates the panel, so the old clones are replaced by the hint on the next paint. A check that the caption carries the FaceplateVersion number would catch a wrong format argument.

Nothing outside this class has to change. The constructor, the extra parameter lists, the clone handling and the ClonesJustAdded toggle stay exactly as they are. Every existing caller keeps compiling and keeps getting the same list object from DashObjList.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace DashSett
@@ -13,6 +14,16 @@
         public int DashObjIndex = 0;
         public int FaceplateVersion = 0;
         bool ClonesJustAdded = false;
+        /// <summary>
+        /// When true, a panel whose DashObjList is empty draws a dashed outline and a caption
+        /// naming its faceplate, so it does not look like a blank area.
+        /// </summary>
+        public bool ShowEmptyHint = true;
+        /// <summary>
+        /// Caption drawn over an empty panel; {0} is replaced by FaceplateVersion and is the only
+        /// placeholder allowed. Null or empty draws the outline only.
+        /// </summary>
+        public string EmptyHintText = "Faceplate {0}: no objects";
 
 
         public FaceplateObj()
@@ -55,12 +66,36 @@
             }
             ClonesJustAdded = !ClonesJustAdded && this.Controls.Count > 0;
 
+            if (ShowEmptyHint && DashObjList.Count == 0) DrawEmptyHint(graf);
+
             this.UpdateSelectedBorder(this, graf);
         }
 
         /// <summary>
+        /// Draws a dashed frame and a centred caption over an empty panel.
+        /// </summary>
+        void DrawEmptyHint(Graphics graf)
+        {
+            Rectangle frame = new Rectangle(0, 0, this.ClientSize.Width - 1, this.ClientSize.Height - 1);
+            if (frame.Width <= 0 || frame.Height <= 0) return;
+            using (Pen pen = new Pen(SystemColors.GrayText))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                graf.DrawRectangle(pen, frame);
+            }
+            if (string.IsNullOrEmpty(EmptyHintText)) return;
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graf.DrawString(string.Format(EmptyHintText, FaceplateVersion), this.Font, SystemBrushes.GrayText, frame, format);
+            }
+        }
+
+        /// <summary>
         /// Copies references into the existing list object, so holders of DashObjList keep a valid
-        /// reference. Passing DashObjList itself would clear it and leave it empty.
+        /// reference. Passing DashObjList itself would clear it and leave it empty. The panel is
+        /// invalidated so the copies, or the empty hint, are redrawn at once.
         /// </summary>
         public void UpdateDashObjList(List<DashObj> newDashObjList)
         {
@@ -69,6 +104,7 @@
             {
                 DashObjList.Add(o);
             }
+            this.Invalidate();
         }
 
     }
